Every rectangle, letter and picture the GPU canvas draws is stored and sent as six vertices, although a rectangle has only four corners. Two corners are therefore written twice, each with its full colour, texture position and source rectangle, and the duplicates are built in memory and copied to the GPU again on every frame that draws something. On text-heavy screens a third of that vertex data is waste. Each corner should be stored and sent once per rectangle. The picture, the drawing order, the number of draw calls and everything callers use must stay as they are.

The cost sits in Add, where every quad ends up. It writes the top left, top right and bottom right corners for one triangle, then the top left, bottom right and bottom left corners for the other. The first and fifth of those six records describe the same points as the fourth and third, down to the colour and the part rectangle. The field comment says as much: two triangles each, with no index buffer.

Each record is not small. The constructor takes four floats for position and texture coordinates, a packed colour and four more floats for the part rectangle, so it is probably 36 bytes if the struct holds just those. Six of them make 216 bytes per quad where four would make 144. The list is refilled for each screen and copied to the GPU by Upload, so the repeated third is paid for both in the CPU list and in the copy.

The natural cure is an index buffer. The four distinct corners go into the vertex list, and six indices per quad say how to join them. What makes this cheap is that the canvas draws nothing except quads, always with the same two triangles. The indices for quad n are the same six corner numbers plus 4n, whatever the quad shows, so they do not depend on the frame and need no rebuilding while the buffers are large enough.

That is why I do not collect indices in a second list beside the vertices. Such a list would have to be filled and copied every frame, giving back part of the saving for data that never varies. Instead I write the pattern once for the whole capacity when the buffers are created, and leave it alone until they are replaced. An ordinary frame then sends four vertices per quad and nothing else new.

I also consider drawing each quad as an instance, with one record per rectangle and the corners worked out in the vertex shader. That would send even less, but it needs a different vertex layout and different shaders for every canvas pipeline. Indexing leaves the vertex record and the pipelines alone, so the change can stay within this class.

The order of the corners matters. Add now goes round from the top left to the top right, bottom right and bottom left, and the pattern 0, 1, 2, 0, 2, 3 reads them back as exactly the two triangles written today, in the same order and with the same winding. The diagonal runs the same way as well, so interpolation across a quad does not shift. Colour and the part rectangle are equal at all four corners, so it makes no difference which vertex supplies them.

Batches need a unit that suits both buffers. Today First is a position in the vertex list, which is also what the draw call takes. With indices, the draw call wants a position in the index buffer instead. I count First in quads, since Use is called before a quad is added and the list always holds whole quads at that point. Multiplying by six then gives the first index, and the conditions that decide when a new batch starts are untouched, so there are as many draw calls as before.

Take a screen with seven quads in three batches of two, three and two. Under the present lines the list holds 42 vertices, the batches start at 0, 12 and 30, and the draws cover 12, 18 and 12 vertices. Under the new lines the list holds 28 vertices, the batches start at quads 0, 2 and 5, and the draws cover 12, 18 and 12 indices starting at 0, 12 and 30. The GPU sees the same triangles in the same sequence. The middle draw, for instance, reads corners 8 to 19.

Capacity moves to quads too, because one number has to describe both buffers. The present floor of 6 * 1024 vertices is room for 1,024 quads, and I keep that floor and the doubling. With 1,700 quads, today's 10,200 vertices exceed 6,144 and the buffer is replaced with room for 20,400. In the new code 1,700 exceeds 1,024 and the new capacity is 3,400 quads, which is 13,600 vertices and 20,400 indices. The point at which growth happens is the same.

On that growing frame the index pattern is sent as well: 20,400 indices of four bytes, or 81,600 bytes. At 36 bytes a vertex, the frame's own data falls from 367,200 to 244,800 bytes, so even this frame sends less than it does now, and later frames of the same size save the full third. The two buffers together also take less room than the single one does today, since six four-byte indices cost less than two spare vertices.

I choose 32-bit indices. Sixteen-bit ones would halve the index buffer, but they reach only 65,536 vertices, or 16,384 quads, and getting past that would mean splitting batches or giving each one a vertex offset. The present code has no such ceiling and I do not want to introduce one to save twelve bytes per quad in a buffer that is written so rarely.

The two buffers must live and die together. If only the vertex buffer were replaced, the draws for the later quads would read past the end of the old indices. So one method releases both and sets the capacity back to zero, and both growth and Dispose go through it. The capacity is set only after both buffers exist, so if creating one of them throws, a later Upload that has quads tries again rather than trusting a size that nothing backs. An empty screen still returns from Upload before any of this, and Draw has its own early return for no vertices, so the missing buffers are never bound.

Two assumptions outside this class still have to be checked. The canvas vertex shader should take everything from the vertex attributes; if it used the vertex number to tell corners apart, the numbering would now be different, though the part rectangle and texture coordinates in each record make that unlikely. The upload object should also accept the index data in the same pass as the vertices, which it probably does, since the write takes the same form of a buffer, an offset and bytes. The renderer reaches all this through Begin, Upload and Dispose, whose signatures do not move.

A test should pin down the pattern and the arithmetic. For two quads the indices must be 0, 1, 2, 0, 2, 3, 4, 5, 6, 4, 6, 7. A rendered comparison is worth having for a screen that mixes fills, a subtracting rectangle, text and an image, because it crosses several batch boundaries and overlaps quads whose order shows. It should include a screen of more than 1,024 quads followed by a smaller one, so that both the replaced buffers and their reuse on a later frame are exercised.

@@ -1,10 +1,11 @@
 /*
  * Collects one screen's drawing as textured quads in CPU memory and then hands them to the GPU.
- * Begin sets the scale and clears the frame. Each drawing call appends six vertices, and through
+ * Begin sets the scale and clears the frame. Each quad drawn appends its four corners, and through
  * Use it starts a new batch only when the texture, sampler or pipeline differs from the last
- * batch. Upload must run before Draw: it refreshes changed glyph pages, grows the vertex buffer if
- * needed and copies the vertices, and Draw then issues one draw call per batch. Named offscreen
- * pictures outlive frames and are rebuilt only when their pixel size changes.
+ * batch. Upload must run before Draw: it refreshes changed glyph pages, replaces the vertex and
+ * index buffers if they are too small and copies the vertices, and Draw then issues one indexed
+ * draw call per batch. Named offscreen pictures outlive frames and are rebuilt only when their
+ * pixel size changes.
  */
 using System.Runtime.InteropServices;
 using SDL;
@@ -31,21 +32,38 @@
     /// Pack turns this into an alpha byte of 191.
     /// </summary>
     const float ShadeAlpha = 0.75f;
+    /// <summary>
+    /// A quad is stored as its four corners, and six indices join them into two triangles.
+    /// </summary>
+    const int QuadVertices = 4, QuadIndices = 6;
+    /// <summary>
+    /// The smallest number of quads the buffers are ever made for.
+    /// </summary>
+    const int FewestQuads = 1024;
 
     readonly GpuDevice _gpu;
     readonly GpuTextures _textures;
     /// <summary>
-    /// Six vertices per quad, two triangles each, with no index buffer.
+    /// Four vertices per quad, in the order Add writes them. The index buffer makes the triangles.
     /// </summary>
     readonly List<CanvasVertex> _vertices = [];
     /// <summary>
-    /// A batch owns the vertices from its First up to the next batch's First, or to the end of the
-    /// list.
+    /// Add only ever appends whole quads, so the division leaves no remainder.
+    /// </summary>
+    int QuadCount => _vertices.Count / QuadVertices;
+    /// <summary>
+    /// A batch owns the quads from its First up to the next batch's First, or to the last quad.
+    /// First is counted in quads, not in vertices or indices.
     /// </summary>
     readonly List<Batch> _batches = [];
     SDL_GPUBuffer* _buffer;
     /// <summary>
-    /// Counted in vertices, not bytes.
+    /// Holds the same six-index pattern for every quad there is room for. It does not depend on
+    /// what is drawn, so it is written only when the buffers are replaced.
+    /// </summary>
+    SDL_GPUBuffer* _indexBuffer;
+    /// <summary>
+    /// Counted in quads, not bytes, and true of both buffers.
     /// </summary>
     int _capacity;
 
@@ -251,17 +269,10 @@
         // Glyph pages are refreshed even when there are no vertices.
         if (_vertices.Count == 0)
             return;
-        if (_vertices.Count > _capacity)
-        {
-            // A buffer too small for this screen's vertices is replaced by a
-            // larger one.
-            if (_buffer != null)
-                SDL3.SDL_ReleaseGPUBuffer(_gpu.Device, _buffer);
-            // The buffer only grows. 10,000 vertices against a capacity of 6,144 replace it with
-            // room for 20,000.
-            _capacity = Math.Max(_vertices.Count * 2, 6 * 1024);
-            _buffer = _gpu.Buffer(SDL_GPUBufferUsageFlags.SDL_GPU_BUFFERUSAGE_VERTEX, (uint)(_capacity * sizeof(CanvasVertex)));
-        }
+        // Buffers too small for this screen's quads are replaced by larger ones. They only grow:
+        // 1,700 quads against a capacity of 1,024 replace them with room for 3,400.
+        if (QuadCount > _capacity)
+            MakeBuffers(uploads, Math.Max(QuadCount * 2, FewestQuads));
         // The span views the list's own storage. Fixed pins it while its bytes are handed to the
         // upload.
         var span = CollectionsMarshal.AsSpan(_vertices);
@@ -279,19 +290,24 @@
         SDL3.SDL_PushGPUVertexUniformData(commands, 0, (nint)u, 16);
         var binding = new SDL_GPUBufferBinding { buffer = _buffer };
         SDL3.SDL_BindGPUVertexBuffers(pass, 0, &binding, 1);
+        // One index buffer serves every batch, so it is bound once.
+        var indexBinding = new SDL_GPUBufferBinding { buffer = _indexBuffer };
+        SDL3.SDL_BindGPUIndexBuffer(pass, &indexBinding, SDL_GPUIndexElementSize.SDL_GPU_INDEXELEMENTSIZE_32BIT);
         for (int b = 0; b < _batches.Count; b++)
         {
             var batch = _batches[b];
-            // With batches starting at 0, 12 and 30 out of 42 vertices, the draws cover 12, 18 and
-            // 12 vertices.
-            int end = b + 1 < _batches.Count ? _batches[b + 1].First : _vertices.Count;
+            // With batches starting at 0, 2 and 5 out of 7 quads, the draws cover 2, 3 and 2
+            // quads, which are 12, 18 and 12 indices.
+            int end = b + 1 < _batches.Count ? _batches[b + 1].First : QuadCount;
             // The pipeline is bound again only where it changes.
             if (b == 0 || batch.Pipeline != _batches[b - 1].Pipeline)
                 SDL3.SDL_BindGPUGraphicsPipeline(pass, (SDL_GPUGraphicsPipeline*)batch.Pipeline);
             // Texture and sampler are rebound for every batch, unlike the pipeline.
             var sampler = new SDL_GPUTextureSamplerBinding { texture = (SDL_GPUTexture*)batch.Texture, sampler = (SDL_GPUSampler*)batch.Sampler };
             SDL3.SDL_BindGPUFragmentSamplers(pass, 0, &sampler, 1);
-            SDL3.SDL_DrawGPUPrimitives(pass, (uint)(end - batch.First), 1, (uint)batch.First, 0);
+            // The indices already count from the start of the vertex buffer, so the vertex offset
+            // stays 0.
+            SDL3.SDL_DrawGPUIndexedPrimitives(pass, (uint)((end - batch.First) * QuadIndices), 1, (uint)(batch.First * QuadIndices), 0, 0);
         }
     }
 
@@ -314,9 +330,9 @@
     void Use(SDL_GPUTexture* texture, SDL_GPUSampler* sampler, SDL_GPUGraphicsPipeline* pipeline)
     {
         // Calls with the same texture, sampler and pipeline as the last batch extend it. Any
-        // change starts a new batch at the current vertex count.
+        // change starts a new batch at the current quad count.
         if (_batches.Count == 0 || _batches[^1].Texture != (nint)texture || _batches[^1].Sampler != (nint)sampler || _batches[^1].Pipeline != (nint)pipeline)
-            _batches.Add(new((nint)texture, (nint)sampler, _vertices.Count, (nint)pipeline));
+            _batches.Add(new((nint)texture, (nint)sampler, QuadCount, (nint)pipeline));
     }
 
     void Quad(float x0, float y0, float x1, float y1, int cell, uint colour, bool subtract = false)
@@ -339,12 +355,11 @@
 
     void Add(float x0, float y0, float x1, float y1, float u0, float v0, float u1, float v1, uint colour, (float X0, float Y0, float X1, float Y1) part = default)
     {
-        // Triangles are (x0,y0)(x1,y0)(x1,y1) and (x0,y0)(x1,y1)(x0,y1). The part rectangle is
-        // copied to all six vertices and is all zeros when not given.
+        // The corners go round from (x0,y0) by way of (x1,y0) and (x1,y1) to (x0,y1). QuadPattern
+        // relies on this order. The part rectangle is copied to all four vertices and is all zeros
+        // when not given.
         _vertices.Add(new(x0, y0, u0, v0, colour, part.X0, part.Y0, part.X1, part.Y1));
         _vertices.Add(new(x1, y0, u1, v0, colour, part.X0, part.Y0, part.X1, part.Y1));
-        _vertices.Add(new(x1, y1, u1, v1, colour, part.X0, part.Y0, part.X1, part.Y1));
-        _vertices.Add(new(x0, y0, u0, v0, colour, part.X0, part.Y0, part.X1, part.Y1));
         _vertices.Add(new(x1, y1, u1, v1, colour, part.X0, part.Y0, part.X1, part.Y1));
         _vertices.Add(new(x0, y1, u0, v1, colour, part.X0, part.Y0, part.X1, part.Y1));
     }
@@ -381,13 +396,52 @@
         return pixels;
     }
 
+    /// <summary>
+    /// Replaces both buffers with ones that have room for this many quads, and writes the whole
+    /// index buffer. The vertices are left for Upload to copy.
+    /// </summary>
+    void MakeBuffers(GpuUploads uploads, int quads)
+    {
+        ReleaseBuffers();
+        _buffer = _gpu.Buffer(SDL_GPUBufferUsageFlags.SDL_GPU_BUFFERUSAGE_VERTEX, (uint)(quads * QuadVertices * sizeof(CanvasVertex)));
+        _indexBuffer = _gpu.Buffer(SDL_GPUBufferUsageFlags.SDL_GPU_BUFFERUSAGE_INDEX, (uint)(quads * QuadIndices * sizeof(uint)));
+        uploads.Buffer(_indexBuffer, 0, MemoryMarshal.AsBytes(new ReadOnlySpan<uint>(QuadPattern(quads))));
+        // Set last, so that a buffer that could not be made is tried again.
+        _capacity = quads;
+    }
+
+    /// <summary>
+    /// The indices of this many quads, one after another. Two quads give 0, 1, 2, 0, 2, 3 and then
+    /// 4, 5, 6, 4, 6, 7.
+    /// </summary>
+    static uint[] QuadPattern(int quads)
+    {
+        // Triangles are (x0,y0)(x1,y0)(x1,y1) and (x0,y0)(x1,y1)(x0,y1).
+        ReadOnlySpan<uint> corners = [0, 1, 2, 0, 2, 3];
+        var indices = new uint[quads * QuadIndices];
+        for (int i = 0; i < indices.Length; i++)
+            indices[i] = (uint)(i / QuadIndices * QuadVertices) + corners[i % QuadIndices];
+        return indices;
+    }
+
+    void ReleaseBuffers()
+    {
+        if (_buffer != null)
+            SDL3.SDL_ReleaseGPUBuffer(_gpu.Device, _buffer);
+        if (_indexBuffer != null)
+            SDL3.SDL_ReleaseGPUBuffer(_gpu.Device, _indexBuffer);
+        _buffer = null;
+        _indexBuffer = null;
+        // With no buffers there is no room, so the next Upload with quads makes them afresh.
+        _capacity = 0;
+    }
+
     public void Dispose()
     {
-        // Releases every offscreen texture and the vertex buffer.
+        // Releases every offscreen texture and the vertex and index buffers.
         foreach (var picture in _offscreen.Values)
             Release(picture);
-        if (_buffer != null)
-            SDL3.SDL_ReleaseGPUBuffer(_gpu.Device, _buffer);
+        ReleaseBuffers();
     }
 
     /// <summary>A picture drawn apart from the screen's own geometry, kept at the
